Prices in the exhibit window depend on the machine's decimal separator. Under a Russian locale, a price typed as "12.50" in the add form is rejected with a format error, even though it is an ordinary way to write a price. In the change-price dialog the same input is dropped without any message, so the user cannot tell that nothing was saved. Both prices and costs should be accepted with either a comma or a dot. Every value that parses today must keep its meaning. A price that still cannot be read in the change dialog should be reported instead of ignored.

The add handler reads the price and the cost with `decimal.Parse`, and the change-price handler uses `decimal.TryParse`. Both overloads use the current culture with `NumberStyles.Number`, so the accepted separator is whatever the machine's locale says. The existing comment says so outright: under ru-RU "12,50" parses and "12.50" throws. For a form about museum prices that is a trap. A dot is the most common way to type a fraction, and the keypad's decimal key often produces one.

In the add handler the failure is at least reported, through the catch, as "Ошибка добавления: " plus the FormatException text. In the update handler it is silent. The condition `!string.IsNullOrEmpty(newPriceStr) && decimal.TryParse(...)` treats an unparsable price exactly like a cancelled dialog. The user types "12.50", presses OK, and nothing changes. No message appears and `lblResult` is not updated.

One option is to replace '.' with ',' (or with the culture's separator) before parsing. That breaks input that parses today. Under en-US, "1,000.50" currently reads as 1000.50 because `NumberStyles.Number` allows thousands separators, and swapping characters would turn it into garbage. I would rather keep the current-culture parse as the first attempt and fall back to `CultureInfo.InvariantCulture` only when it fails. Any string accepted today then keeps exactly the value it has today, and only strings that fail today gain a reading. Under ru-RU the current culture does not accept '.', so "12.50" falls through to the invariant culture and becomes 12.50. Under en-US nothing new happens for "12,50": the current culture already reads it as 1250, as it does now.

I put this in two small private static helpers. `TryParsePrice` chains the two `decimal.TryParse` calls with `NumberStyles.Number`. `ParsePrice` is used by the add handler. When neither culture accepts the text, it calls plain `decimal.Parse(text)` so the exception type and message are identical to today's. The add handler's catch therefore still reports an empty or non-numeric field the same way. Parsing still happens before `AddExhibit`, so a bad field still prevents the insert and, because `ClearInputs` is only reached on success, still keeps the typed values.

The update handler gets an explicit split. An empty string still means cancel and returns without a word, which the test-procedure handler's remark about "the same cancel rule" still describes. A non-empty string that neither culture accepts now shows "Некорректная цена: " followed by the text and returns before `UpdateExhibitPrice`, so the stored price is untouched. I flatten the former if-block into early returns. The success path (update, `LoadData`, label text) stays the same and stays inside the try, so repository failures still go to "Ошибка изменения: ".

The edge cases are mostly ambiguous strings. Under ru-RU, "1.000" fails the current culture and the invariant culture reads it as 1, not 1000. That matches how a dot-typing user most likely means it. Whitespace and a leading sign behave as `NumberStyles.Number` already allows in both cultures. A null from the dialog cannot reach `TryParsePrice` because of the empty check, and `TextBox.Text` is never null, so `decimal.Parse` in the fallback only ever throws the FormatException or OverflowException the handler already catches. The comments in both handlers have to be rewritten: the add comment's claim that "12.50" throws under ru-RU and the update comment's claim that an unparsable price ends silently both become false.

Two examples. Under ru-RU, adding with price "12.50" and cost "7,25" currently fails with the format error and inserts nothing. With the fallback it inserts 12.50 and 7.25. Changing a price to "abc" currently does nothing visible. Afterwards it shows "Некорректная цена: abc" and leaves the row as it was. Changing it to "99.9" under ru-RU currently does nothing and afterwards stores 99.9.

The helpers are private, and the existing tests only construct the form. A test would probably set `CultureInfo.CurrentCulture` to ru-RU and reach `TryParsePrice` by reflection. It should check that "12.50" and "12,50" both give 12.50m, that "abc" returns false, and that under en-US "1,000.50" still gives 1000.50m, so the current-culture-first order is pinned down.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MuseumWinForms
@@ -66,13 +67,14 @@
             try
             {
                 // All parsing happens before AddExhibit, so a FormatException on an empty or
-                // non-numeric field stops the handler before anything is inserted. decimal.Parse
-                // uses the current culture: under ru-RU "12,50" parses and "12.50" throws.
+                // non-numeric field stops the handler before anything is inserted. Prices are
+                // read in the current culture first and then in the invariant one, so under
+                // ru-RU both "12,50" and "12.50" are accepted.
                 int id = int.Parse(txtId.Text);
                 string type = txtType.Text;
                 DateTime date = dtpDate.Value;
-                decimal price = decimal.Parse(txtPrice.Text);
-                decimal cost = decimal.Parse(txtCost.Text);
+                decimal price = ParsePrice(txtPrice.Text);
+                decimal cost = ParsePrice(txtCost.Text);
                 // The unboxing cast expects id_creator as Int32. With no creators loaded,
                 // SelectedValue is null and the cast throws, which the catch reports.
                 int creatorId = (int)cmbCreator.SelectedValue!;
@@ -104,14 +106,21 @@
                 int exhibitId = Convert.ToInt32(dgvExhibits.CurrentRow.Cells["ID"].Value);
                 string? newPriceStr = InputBox.Show("Введите новую цену:", "Изменение цены");
                 
-                // An empty string means the dialog was cancelled. Both that and an unparsable
-                // price end the handler with no message and no database call.
-                if (!string.IsNullOrEmpty(newPriceStr) && decimal.TryParse(newPriceStr, out decimal newPrice))
-                {
-                    ExhibitRepository.UpdateExhibitPrice(exhibitId, newPrice);
-                    LoadData();
-                    lblResult.Text = "Цена обновлена!";
-                }
+                // An empty string means the dialog was cancelled and ends the handler silently.
+                // A price that neither the current nor the invariant culture accepts is reported
+                // and leaves the stored price untouched.
+                if (string.IsNullOrEmpty(newPriceStr))
+                    return;
+
+                if (!TryParsePrice(newPriceStr, out decimal newPrice))
+                {
+                    MessageBox.Show("Некорректная цена: " + newPriceStr);
+                    return;
+                }
+
+                ExhibitRepository.UpdateExhibitPrice(exhibitId, newPrice);
+                LoadData();
+                lblResult.Text = "Цена обновлена!";
             }
             catch (Exception ex)
             {
@@ -164,6 +173,23 @@
             {
                 MessageBox.Show("Ошибка: " + ex.Message);
             }
+        }
+
+        private static bool TryParsePrice(string? text, out decimal value)
+        {
+            // The current culture is tried first so every input it accepted before keeps its
+            // value; the invariant culture then accepts a dot separator under ru-RU.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static decimal ParsePrice(string text)
+        {
+            if (TryParsePrice(text, out decimal value))
+                return value;
+            // Neither culture accepts the text, so parsing it the old way throws the same
+            // FormatException the add handler has always reported.
+            return decimal.Parse(text);
         }
 
         private void ClearInputs()
